The restaurant scene can only answer one question about its state: which guide point is shown. Everything else the game switches on and off, such as drop spots, drop buttons, dishes on tables, dishes on the tray and red deal boxes, has to be found by scanning the arrays on the player controller by hand. The demo and the scene tests both need this, for example to find the drop spot to walk into. The scene should answer these questions itself, in the same style as the guide-point query, so that tests read as plainly as what a player sees.

The class builds the whole scene from the game's own components, and it also plays the host's part: it saves the order-menu choice and sends trigger messages on the player's behalf. Its one read-back query is ShownPoint, which runs System.Array.FindIndex over game.points and returns the first index whose activeSelf is true, or -1. The scene holds several other groups of objects that the game shows and hides. There are ten drop spots, each created hidden with tag "drop1" to "drop10". There are ten drop buttons and ten "dish on table" objects, both created hidden. Four "dish on tray" objects are created shown, and four red deal boxes are created hidden. None of these has a query.

This matters because the scene is the only place that knows how these arrays map to what the player sees. The demo enters and then leaves a drop spot that it has to find somewhere. The tests keep the scene and expose game, so they probably do the same by reaching into game.drop and the other arrays. Every caller that scans by hand repeats the meaning of each array, such as TrayDrop being dishes on tables and tray_itemss being the dishes carried. If that meaning ever changes, it changes in many places.

I want one query per group, named for what the player sees, and answered the way ShownPoint already answers. The groups are not all asked about in the same way, though. A guide point and a drop spot are destinations, so the useful answer is the first one shown, as an index. For the drop spot, a caller also wants the GameObject itself, because the next thing it does is pass it to Enter or Leave. Buttons, dishes on tables and red deal boxes can be shown several at a time, so the useful answer is every shown index in order. For the dishes on the tray, only the count matters to someone watching the tray empty.

So I add two private static helpers next to Hidden, Many and Zone. These are the other helpers that make GameObjects. FirstShown takes an array and returns the first index with activeSelf set, or -1. It is exactly the FindIndex call that ShownPoint makes today, moved so it can be shared. AllShown walks the array and collects every index whose activeSelf is true into a List<int>, then returns it as an array. That needs System.Collections.Generic, so the using directive joins the two existing ones. ShownPoint becomes a call to FirstShown on game.points. Its result for any scene state is the same as before, because the predicate and the array are the same.

On top of those helpers sit the public queries. ShownDrop gives the first drop spot shown as an index. ShownDropSpot gives that spot's GameObject, or null when ShownDrop is -1. ShownDropButtons, DishesOnTables and ShownRedDeals give arrays of indices. DishesOnTray gives the length of the tray's shown set. Each carries a summary comment in the style of the one on ShownPoint. The comment on ShownDrop says that index 0 is "drop spot 1", tagged "drop1", because the constructor names and tags the spots from i + 1 while the array is zero-based. That off-by-one is exactly what a caller would get wrong.

I considered another shape: a single generic method that takes the array as an argument, so callers would write something like a query on game.dropBtns. It would be shorter. But it leaves the caller still knowing which field of the controller means what, and the point is to stop that knowledge leaking out of the scene. I also considered a query that returns whichever zone the guide currently leads to, whether point, drop spot, back point or counter point. That would depend on how the game itself sequences those zones, which I would have to check against the controller's code first. The plain per-group queries make no claim about game logic. They only report what is switched on.

Two examples show what the new queries give. Straight after the constructor, every drop spot has been set inactive, so ShownDrop returns -1 and ShownDropSpot returns null. ShownDropButtons, DishesOnTables and ShownRedDeals return empty arrays, because Many was called with shown false for all three. DishesOnTray returns 4, because the tray dishes were made with shown true. That holds at least until the game's own start-up code runs, which probably changes some of these. Today a caller gets each of those facts only by writing its own loop. In the second example, the game activates game.drop[2] and the third drop button. ShownDrop returns 2, ShownDropSpot returns the object named "drop spot 3" with tag "drop3", and ShownDropButtons returns a one-element array holding 2. The demo's enter and leave on the spot can then be written with that returned object.

There are a few edge cases. If a caller asks for a drop spot when none is shown, it gets null rather than an exception. Enter and Leave would then fail on null when they send the message, which keeps the mistake visible. The helpers read activeSelf and not anything inherited from a parent. That matches ShownPoint, and none of these objects is given a parent in the constructor. AllShown always returns a fresh array, so a caller that keeps an earlier answer is not surprised when the scene changes. The helpers assume every array element is non-null. The constructor fills every slot, and the game probably only toggles these objects rather than replacing them.

Nothing existing changes for callers. SelectOrder, the constructor, Enter, Leave and the public fields are untouched. ShownPoint keeps its signature and its result. The header comment lists what the host's side of the class does: the order menu's save and the trigger messages. I extend it to mention that the scene also reports what is shown, so the description of the class stays complete.

A test should pin down the freshly built scene first. ShownDrop is -1, ShownDropSpot is null, DishesOnTray is 4, and the three index queries are empty. It should then activate a drop spot and a couple of buttons directly on the controller's arrays, and check the reported indices. For a spot, that means the name that goes with the index, such as index 2 giving "drop spot 3". For buttons, it means the order of the indices. A last case should show that ShownPoint agrees with a hand-written FindIndex after some points are hidden, since it now goes through the shared helper.

Once these exist, the demo and the scene tests can drop their hand-written scans in favour of the queries, but that belongs to those files. Here the change stays within the scene's job of standing in for the editor and the host: building the objects, sending the messages, and now telling a caller what the player would see.

@@ -1,6 +1,8 @@
 // The restaurant scene that the Unity editor would hold, built from the game's own classes with
 // every public field set, and the host's part beside it: the order menu's save and the trigger
-// messages that the physics would send when the player enters or leaves a zone.
+// messages that the physics would send when the player enters or leaves a zone, and what a
+// player would see: which guide points, drop spots, buttons, dishes and deal boxes are shown.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -88,7 +90,47 @@
     }
 
     /// <summary>The index of the first guide point shown, or -1 when none is.</summary>
-    public int ShownPoint() => System.Array.FindIndex(game.points, p => p.activeSelf);
+    public int ShownPoint() => FirstShown(game.points);
+
+    /// <summary>
+    /// The index of the first drop spot shown, or -1 when none is. Index 0 is "drop spot 1",
+    /// the zone tagged "drop1".
+    /// </summary>
+    public int ShownDrop() => FirstShown(game.drop);
+
+    /// <summary>The first drop spot shown, ready for Enter or Leave, or null when none is.</summary>
+    public GameObject ShownDropSpot()
+    {
+        int shown = ShownDrop();
+        return shown < 0 ? null : game.drop[shown];
+    }
+
+    /// <summary>The indices, in order, of the drop buttons shown.</summary>
+    public int[] ShownDropButtons() => AllShown(game.dropBtns);
+
+    /// <summary>The indices, in order, of the tables that show a dish.</summary>
+    public int[] DishesOnTables() => AllShown(game.TrayDrop);
+
+    /// <summary>How many of the dishes on the tray are shown.</summary>
+    public int DishesOnTray() => AllShown(game.tray_itemss).Length;
+
+    /// <summary>The indices, in order, of the red deal boxes shown.</summary>
+    public int[] ShownRedDeals() => AllShown(game.red_deal);
+
+    static int FirstShown(GameObject[] group) => System.Array.FindIndex(group, g => g.activeSelf);
+
+    static int[] AllShown(GameObject[] group)
+    {
+        List<int> shown = new List<int>();
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i].activeSelf)
+            {
+                shown.Add(i);
+            }
+        }
+        return shown.ToArray();
+    }
 
     static GameObject Hidden(string name)
     {
